Publishing an update stores the version row first and its content row afterwards, as two independent writes. If the content row cannot be written, the caller gets an exception, but the new version stays in the database with nothing behind it. It then counts as the newest version for its application tag, and the next attempt skips a patch number.

Publishing should be all or nothing. A failed publish must leave no version and no content behind, either immediately or through a later write, and must still surface its exception. Successful publishes should store the same data and return the same response as today.

The handler adds newUpdate to the context and saves it, then builds an UpdateContent that points at it and saves again. The comment gives the reason for the order: newUpdate.UpdateId must carry the key from the insert before the content row copies it. The cost is that the first save is final on its own. If the second one throws, nothing takes the Update row back.

That leftover row does harm, because the next version is computed from the latest Update row for the tag. Say the newest stored version is 2.3.7 and the content insert fails. Under the present lines 2.3.8 is already stored without content, the caller sees an exception, and a retry produces 2.3.9. With both rows in one save, the same failure stores nothing, 2.3.7 remains the newest, and the retry produces 2.3.8 with its content. There is also a smaller window on the successful path: between the two saves, anyone reading the updates can find 2.3.8 before its content exists.

The early save turns out to be unnecessary. The content row is already linked through its Update navigation property as well as through the copied key. Entity Framework can work from that reference alone: it inserts the principal row first, takes the generated key and writes it into the dependent row's foreign key within the same SaveChangesAsync call. That call also runs in a transaction of its own by default, which is exactly the guarantee wanted here. This assumes UpdateId is mapped as the foreign key behind Update, which the names and the paired assignment make very probable, but the mapping is worth a quick check.

The alternative is to keep both saves and wrap them in an explicit transaction. That would work too, but it adds a second object to manage and keeps a round trip that serves only to fetch a key the framework can pass along itself. Deleting the Update row after a failed second save is weaker still, since the delete can fail for the same reason the insert did, and readers could see the row in the meantime.

With a single save, the UpdateId assignment in the initializer has to go. Before the insert, newUpdate.UpdateId holds only its default value, so copying it would say nothing useful and would mislead the next reader. The reference in Update is the real link, and a short comment there explains why the key is absent.

One more piece belongs to all or nothing. When a save throws, Entity Framework keeps the unsaved entities in the Added state on that context. The handler is bound in singleton scope and asks a factory for its context; whether the factory ever hands out the same instance twice still has to be checked. If it does, a later save would quietly write the rows of a publish that was reported as failed. So on failure I take both entities out of their sets again, content first, and rethrow with a bare throw so the caller gets the original exception. Calling Remove on an entity that is still Added merely detaches it, so no delete is ever sent.

Two publishes for the same tag that run at the same time can still compute the same patch number. That race exists today, is independent of how the rows are saved, and I leave it alone. The response keeps its meaning: UpdateSuccessful is set only once the save has completed, and now one save covers both rows.

A test should make the content insert fail, for instance with a value the store rejects, and check that the exception arrives, that no Update row was added, and that another save on the same context writes nothing. A following valid publish from 2.3.7 should then store 2.3.8. On the ordinary path, the test should check that the stored content row's UpdateId equals the key of the new update and that UpdateSuccessful is true.

@@ -1,9 +1,9 @@
 /*
  * Publishes a new update for an application tag by bumping the patch number of the newest stored
  * version. It reads the latest Update row for the tag from the common schema context and, when
- * there is none, falls back to the version helper's software version. It then saves a new Update
- * with the patch part plus one. A second save stores the content row linked to that update, which
- * is why the update is saved first.
+ * there is none, falls back to the version helper's software version. It then builds a new Update
+ * with the patch part plus one and the content row linked to it, and stores both in a single save,
+ * so that a failed publish leaves neither a version without content nor a used-up patch number.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -55,25 +55,36 @@
                 PatchVersion = currentVersion.PatchVersion + 1,
                 
             };
+            // Nothing is written yet: the update is stored together with its content row below, so
+            // that no version can exist without content.
             context.Updates.Add(newUpdate);
-            // This save comes first so that newUpdate.UpdateId carries the key the insert assigns
-            // before the content row refers to it.
-            await 
-            context.SaveChangesAsync();
 
             var updateContent = new UpdateContent()
             {
                 ExternalContentUri = query.ExternalContentUri,
                 Content = query.Content,
-                Update = newUpdate,
-                UpdateId = newUpdate.UpdateId
-
+                // Linked by reference only: the key does not exist before the insert, and Entity
+                // Framework fills in UpdateId when it writes the two rows.
+                Update = newUpdate
             };
             context.UpdateContents.Add(updateContent);
-            await
-            context.SaveChangesAsync();
 
-            // The flag is set only after both saves have completed.
+            try
+            {
+                // A single save runs in one transaction: either both rows are stored or neither is.
+                await context.SaveChangesAsync();
+            }
+            catch
+            {
+                // Entities that failed to save stay pending in the context. Taking them out keeps
+                // a later save on the same context from storing a publish that was reported as
+                // failed. They were never inserted, so this only detaches them.
+                context.UpdateContents.Remove(updateContent);
+                context.Updates.Remove(newUpdate);
+                throw;
+            }
+
+            // The flag is set only after the save of both rows has completed.
             var response = new PublishUpdateCommandResponse() { UpdateSuccessful = true};
           
             return response;
